The carriage avatar can play only one motion before it falls back to its return label. Showing an item and then a command balloon means the caller has to watch for the end of the first motion and start the second by hand. Pointing the return label at the second motion is no substitute, because the label carries no item or text and stays in force afterwards.

Callers should be able to line up follow-up motions, each with its own item or text, and have them play in order before the usual return. They should also be able to cancel them and see how many are waiting. A directly requested motion takes over at once and discards any still waiting. Callers that line up nothing must see no difference.

What happens at the end of a motion is decided entirely in `control`. It tests three things in order: auto return is on, `_endFrameGotoLabel` is not empty, and `isAvaterMotionStop()` says the inner clip sits on its end label. When all three hold, it sends `_pBase` to that one stored label. The constructor sets the label to "walk", so by default every motion ends in walking.

That leaves no way to describe a sequence. The nearest tool is the return label, and it falls short twice. `control` passes it straight to `ZnUtils.StopLabel`, so none of the work `StepMotion` does for the "item" and "command" labels takes place: the avatar would reach the "item" frame with nothing in its hand. The label is also a standing setting, not a one-time instruction, so the avatar would come back to "item" at every later end until somebody set it to "walk" again.

The caller could do the sequencing itself by polling for the end label and then calling `StepMotion`. That competes with `control`, which reacts to the same condition and may already have moved the clip on to "walk", depending on which runs first in a frame. Turning auto return off avoids the race, but then the caller also owns the final return. The decision already lives in `control`, so the pending motions belong next to it.

I therefore keep a first-in, first-out `Queue` of small entries, each holding the label and parameter that `StepMotion` accepts. `System.Collections` is already imported, so no new using line is needed. The constructor creates the queue and `release` drops it together with the base clip, which fits the header's statement that nothing can be used after release.

A string of labels handed to `setEndFrameGotoLabel` would be a smaller addition, but it has no place for the parameter and would change the meaning of a setter that the carriage class forwards to today. A separate `addNextMotion` leaves that setter with one plain meaning: where to go once nothing is waiting. A queued motion also has to do everything a direct one does, so the existing body becomes a private `playMotion`, shared by `StepMotion` and `control`.

The split also gives the two entry points different rules. `StepMotion` clears the queue before it plays, because a direct request is an interruption. The carriage class calls it with "damage", for instance, and it would look wrong if a command balloon queued before the hit popped up once the damage motion ended. `control` must not clear anything, since it is working through the queue, so it calls `playMotion` directly. For a caller that queues nothing, clearing an empty queue has no effect and `StepMotion` behaves as before.

Take a caller that plays "damage", then queues "item" with a sprite and "command" with the text Attack, newline, Defend. The present lines offer only the return label: with it set to "item", the first end sends the base clip to "item" without the sprite, and the command text has nowhere to go. With the new lines, the first `control` call that finds the end label takes out the "item" entry and plays it with its sprite, leaving a count of 1. The next end plays "command" with its text and leaves 0. The end after that goes to "walk".

With an empty queue the new conditions have to match the old one exactly. If auto return is on, the label is "walk" and the clip is on its end label, both versions call `StopLabel` with "walk". If auto return is off, both do nothing. If the label is empty, both do nothing and neither asks for the clip's position, since the early returns keep the order of the original tests. A null label still passes the comparison with `string.Empty`, as it does now.

Two combinations are new and need a decision. An empty return label means there is nowhere to return to, which is no reason to withhold a motion somebody asked for, so queued motions still play and the avatar then rests on the last one's end. With auto return off, `control` stays passive and the queue simply waits, because that switch means the caller has taken over the timing. Turning it on again lets the waiting motions continue.

A queued motion starts only when the current one reaches its end label. If "walk" loops without getting there, which is probably the case, something queued while walking waits until `endMotion` is called. I think that is the right contract, and the comment on `addNextMotion` says so. It also means `endMotion` cuts short just the current motion and lets the next one begin, whereas `clearNextMotion` drops the rest without disturbing what is on screen.

One assumption needs checking against the real clip. `control` takes one entry per call, so after the base clip moves to the new label the inner clip must no longer report its end label by the next call. Today a stale reading would do little harm, as the same return label would just be applied again. With a queue it would skip through entries too fast. Different labels probably bring in a fresh inner clip; the same label queued twice in a row is the case to try first.

A test should pin the order of two queued motions, the count going from 2 to 1 to 0, and the return to "walk" only on the third end. It should confirm that a queued item is attached when its motion starts and not when it is queued, that `StepMotion` empties the queue, and that an empty return label does not block queued motions while auto return off does. A last case with nothing queued should show the plain return unchanged. The header comment describes `control` as going straight to the return label, so I bring that sentence up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps the carriage avatar movie clip loaded from a SWF resource and drives its animation labels.
  * StepMotion jumps to a motion and can attach an item or fill in command text. endMotion sends the
- * inner avatar clip to its end label, and control, called repeatedly, then sends the base clip to
- * the stored return label, which is walk by default. release detaches and nulls both clips, so no
- * other method can be used afterward.
+ * inner avatar clip to its end label, and control, called repeatedly, then starts the next motion
+ * reserved with addNextMotion or, when none is left, sends the base clip to the stored return
+ * label, which is walk by default. release detaches and nulls both clips, so no other method can
+ * be used afterward.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	private bool _bAutoMotionReturn;
 	private string _endFrameGotoLabel ;
 	private Sprite _sprEffect;
+	private Queue _queNextMotion;	// reserved NextMotion entries, oldest first
+	
+	// One reserved motion: the same pair of values that StepMotion takes.
+	private class NextMotion
+	{
+		public string label;
+		public object param;
+		
+		public NextMotion( string label, object param ){
+			this.label = label;
+			this.param = param;
+		}
+	}
 
 	
 	public CarriageAvater(){
@@ -26,6 +40,7 @@
 		_pBase = ResourceManager.getInstance().createResource( "AvatarMc", getRegistFileNameArray()[0] as string);
 		_endFrameGotoLabel = "walk";
 		_bAutoMotionReturn = true;
+		_queNextMotion = new Queue();
 		
 		_sprEffect = new Sprite();
 		_pBase.addChild(_sprEffect);
@@ -47,12 +62,21 @@
 		
 		if( _pBase.parent != null ) _pBase.parent.removeChild( _pBase );
 		_pBase = null;
+		_queNextMotion = null;
 	}
 	
 	public void control(){
-		// Does nothing when auto return is off or the label is empty; otherwise it acts only while
-		// the inner avatar clip sits on its end label.
-		if( _bAutoMotionReturn && _endFrameGotoLabel != string.Empty && isAvaterMotionStop()){
+		// Does nothing when auto return is off, or when no motion is reserved and the label is
+		// empty; otherwise it acts only while the inner avatar clip sits on its end label.
+		if( !_bAutoMotionReturn ) return;
+		if( _queNextMotion.Count == 0 && _endFrameGotoLabel == string.Empty ) return;
+		if( !isAvaterMotionStop() ) return;
+		
+		if( _queNextMotion.Count > 0 ){
+			// One reserved motion per end label; the return label waits until none is left.
+			NextMotion next = _queNextMotion.Dequeue() as NextMotion;
+			playMotion( next.label, next.param );
+		}else{
 			ZnUtils.StopLabel(_pBase, _endFrameGotoLabel);
 		}
 	}
@@ -60,6 +84,29 @@
 	
 	// Typeに合わせてモーションを変更.
 	public void StepMotion( string label , object param = null){
+		// A motion asked for directly replaces whatever was reserved.
+		clearNextMotion();
+		playMotion( label, param );
+	}
+	
+	// Reserves a motion that control starts once the current one, and every motion reserved
+	// earlier, has reached its end label. A motion that loops without reaching that label holds
+	// the reserved ones back until endMotion is called.
+	public void addNextMotion( string label , object param = null){
+		_queNextMotion.Enqueue( new NextMotion( label, param ) );
+	}
+	
+	// Drops the reserved motions; the motion on screen goes on.
+	public void clearNextMotion(){
+		_queNextMotion.Clear();
+	}
+	
+	// Number of reserved motions that have not started yet.
+	public int m_nNextMotion{ get { return _queNextMotion.Count; } }
+	
+	// Jumps to the motion and attaches the item or fills in the command text. Leaves the
+	// reserved motions alone, so control can use it to work through them.
+	private void playMotion( string label , object param ){
 		ZnUtils.StopLabel( _pBase,  label);
 		if( label == "item" ){
 			DisplayObject obj ;
